Sliding the adjustment widget writes to VP on every qualifying move, so by the time someone sees they are dragging the wrong way or the wrong control, the old value is gone. The only way back is to nudge it again one step at a time. Please let a right click during a drag abandon it: VP should return to the word it held when the left button went down, and further movement should do nothing until the next left press. That right click should be used up by the cancel. Right clicks outside a drag, and normal releases, should behave as they do now.

The widget has no notion of a drag as something that can be undone. A left press sets the capture flag, remembers the pointer position and captures the mouse. From then on, as the header comment says, each move past Sensitivity writes the cached value plus or minus one. UpdateValue clamps the result, sends it to VP at once and overwrites the cache with it. Nothing keeps the value from before the press, so neither the widget nor the user can return to it except by counting steps back.

The gap is therefore one missing piece of state plus a gesture to use it. For the gesture I want something that reaches this element reliably in mid-drag. The mouse is captured on press, so a right click arrives here wherever the pointer is, while a key such as Escape would need keyboard focus, which nothing in the press handler asks for. Treating lost capture as a cancel is wrong too: that handler also runs after an ordinary release, because the release handler calls ReleaseMouseCapture, and every successful slide would be at risk of being rolled back.

I act on the right button's release, not its press. If I cancelled on the press and let go of the capture, the matching release would arrive as a plain right click on whatever lies under the pointer, and a parent with a context menu would probably open it. Handling the release and marking it handled uses the click up in one place. When no drag is running, the new override hands the event to the base class and touches nothing, so ordinary right clicks keep their current path.

The value to restore comes from VP itself at the moment of the press, not from the cache. The cache starts at 0 and follows VP only once a change arrives, so it can be behind on the first drag. Suppose VP holds 100 and the cache still says 0: the first move to the right writes 1. A cancel based on the cache would write 0, which VP never held, while one based on the word read at the press writes 100. I leave the stepping itself alone, since changing what a slide starts from is a different matter.

Take a cache in step with VP at 100 and a Sensitivity of 5. Three moves of 30 pixels to the right in horizontal mode leave 103. Today a right click at that point leaves 103 in place and the drag is still live. With the change, VP and the cache both go back to 100, and later moves are ignored because the flag is down. For a signed case, VP holding 0xFFFF reads as -1, one step up gives 0, and cancelling writes 0xFFFF again through the same cast that UpdateValue already uses.

Writing VP and refreshing the cache must stay paired, so I move those two statements into a small helper that both the step and the cancel go through. The restored word needs no clamping, since it was read as a short in the first place. I skip the write when the cache already equals the press value, so a right click on a drag that never moved normally leaves VP untouched. If the cache was behind, the write merely repeats the word VP already has and brings the cache up to date.

One consequence deserves a mention: if something else writes VP while the drag is running, a cancel puts back the word from the press and overrides that write. That is what abandoning the drag to its starting point means, and the window is short. The left button is still down after a cancel; its release at most clears a flag that is already clear and releases a capture that is already gone.

The factory builds this widget through Create with the type string and the JSON object, and neither that call nor the settings change. A test should pin down the restore after several steps, the negative word, a first drag with the cache still at 0, moves after a cancel having no effect, a normal release keeping the slid value, and a right click outside a drag staying unhandled by this class.

@@ -3,7 +3,8 @@
  * record for the build. It draws only the default mask. The value is cached in _currentValue,
  * refreshed when VP changes; each move whose displacement since the previous event exceeds
  * Sensitivity along the slide axis writes the cached value plus or minus one, clamped to the short
- * range. Generate packs the same slide settings into a touch command with a fixed code.
+ * range. A right click during a drag cancels it and puts back the word VP held at the press.
+ * Generate packs the same slide settings into a touch command with a fixed code.
  */
 using VeldeZa.Tools;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,11 @@
         private int _minimum = -32768;
         private int _maximum = 32767;
         private Point _lastPoint;
+        /// <summary>
+        /// Signed word VP held when the drag began. It is read from VP, since _currentValue may
+        /// still be 0 at the first press.
+        /// </summary>
+        private short _pressValue;
 
         public static DWidget Create(String type, JObject jsonObject)
         {
@@ -74,6 +80,7 @@
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            _pressValue = (short)AddressController.ReadWORD((int)Attr.Extends.VP);
             _capture = true;
             _lastPoint = e.GetPosition(this);
             CaptureMouse();
@@ -112,6 +119,31 @@
         }
 
         /// <summary>
+        /// A right click while sliding cancels the drag: VP gets back the word it held at the
+        /// press, and moves are ignored until the next left press. Acting on the release and
+        /// marking it handled keeps the same click from also reaching a parent.
+        /// </summary>
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            if (!_capture)
+            {
+                base.OnMouseRightButtonUp(e);
+                return;
+            }
+
+            _capture = false;
+            ReleaseMouseCapture();
+
+            // Nothing to put back when the cached value already equals the one at the press.
+            if (_currentValue != _pressValue)
+            {
+                StoreValue(_pressValue);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Clears the flag when capture ends for any reason, not only on release.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
@@ -127,6 +159,14 @@
         {
             int newValue = Math.Clamp(_currentValue + change, _minimum, _maximum);
 
+            StoreValue(newValue);
+        }
+
+        /// <summary>
+        /// Writes VP and keeps the cache in step; the value must already be in the short range.
+        /// </summary>
+        private void StoreValue(int newValue)
+        {
             AddressController.WriteWORD((int)Attr.Extends.VP, (ushort)newValue);
 
             _currentValue = (short)newValue;
